Paging a database query through this helper loads every matching row into memory before one page is cut out. The sequence is always turned into a list first, so asking for page 2 of 50 from a table of a hundred thousand rows fetches all hundred thousand. When the source is a queryable, it should be counted and sliced by its own provider so that only the requested page is fetched. The JSON envelope, the clamping of page size and number, and the fallback to page 1 must stay exactly as they are today.

Today Paging reads contentPerPage and pageNum from the form or the query string and clamps them. It then converts the source with `objects as IReadOnlyList<T> ?? objects.ToList()`, takes `items.Count` as the total, and later slices with `items.Skip((int)startIndex).Take(contentPerPage).ToList()`. The comment says the list is built once so the source is not enumerated twice. That is the right choice for a lazy LINQ pipeline or an iterator. It is the wrong choice for an IQueryable, which is the usual thing to hand a paging helper in a web app. The list conversion runs the full query, every row is transferred and materialised, and then all but contentPerPage of them are thrown away.

What I want is a split by source kind. An IQueryable<T> gets Count and then Skip/Take, all applied through Queryable so the provider can translate them into a count query and a limited query. Any other sequence keeps today's path exactly: use it directly if it is already an IReadOnlyList<T>, otherwise build a list once, count it and slice it in memory.

I could test `objects is IQueryable<T>` in two spots inside Paging. The counting and the slicing are tied together, though: the slice needs to know whether items were materialised. So I will put that decision in two small private static helpers beside Paging. CountSource returns the total and hands back the materialised items through an out parameter, which is null for a query. SliceSource takes the items when they exist and otherwise casts the source back to IQueryable<T> and applies Skip and Take to it. Inside Paging this becomes one line for the count and one expression for the content. The clamping, the page-past-the-end reset and the payload construction do not move.

Another option is an overload that takes IQueryable<T>. C# chooses overloads at compile time. A caller that holds the query as IEnumerable<T>, or passes it through a generic method, would silently get the old behaviour. A runtime type test inside the existing method covers every caller without any change to call sites. It also keeps the public signature `Paging<T>(HttpContext, IEnumerable<T>)` unchanged.

Ordering is the main semantic difference. Today a query runs once and the slice comes from one consistent snapshot. With the split, the count and the page are two separate queries. A row inserted between them can make num_pages slightly stale, which is normal for database paging. The more serious issue is that Skip and Take on an unordered query have no defined order in SQL, so consecutive pages could overlap or skip rows. Detecting this reliably is not practical, because many providers expose IOrderedQueryable on every query whether or not it is ordered. So I will state the rule in the doc comment on Paging: a queryable passed in should carry its own ordering. Existing callers that pass queries probably get a provider-defined order either way, but that still has to be checked at the call sites.

There is also the empty case. When total is 0 the page number is set to 0 and there is nothing to fetch. For a list, slicing is free. For a query it would cost a second round trip that returns nothing. So the content expression returns a new empty List<T> when total is 0 and only calls SliceSource otherwise. An empty queryable then costs exactly one count query. This is also why the "An empty list reports" comment becomes "An empty source": with a query nothing is ever a list at that point.

The arithmetic is unchanged. For a query with 120 rows, contentPerPage 50 and pageNum 3: startIndex is (3 − 1) × 50 = 100, which is below 120. Today all 120 rows are loaded and Skip(100).Take(50) keeps 20 of them. With the change the provider runs a count that returns 120 and a limited query that returns the same 20 rows, giving num_pages 3, currentPage 3, has_next false and has_previous true. For pageNum 4, startIndex is 150, which is at least 120, so it resets to 0 and pageNum to 1. Today that is Skip(0).Take(50) over the loaded list; now it is a query for the first 50 rows. The envelope is the same either way. The `(int)startIndex` cast stays safe because the reset guarantees startIndex is below total whenever total is positive, and total is an int.

Everything a caller sees for non-query sources is unchanged: the same JSON names and the same serializer options. The list, array and iterator paths go through the same `as IReadOnlyList<T> ?? ToList()` expression they use now. An in-memory list wrapped with AsQueryable now takes the query path, but Queryable over EnumerableQuery produces the same elements as Enumerable, so its result does not change either. Queryable.Count and the Skip/Take operators come from System.Linq, which the file already relies on implicitly for ToList, so no new import is needed. The old materialising comment claims the items are always materialised and the header comment says nothing of queries, so both need to say that queries are sliced by their provider.

The tests should cover three sources with the same values. A plain List<T> of 120 items, a list wrapped with AsQueryable, and an iterator method should all give identical payloads for pageNum 1, 3 and 4 at contentPerPage 50, including the fallback for page 4. A queryable whose provider records the expressions it executes should show that the page query contains Skip and Take with the expected arguments, rather than a single full enumeration. An empty queryable should produce only the count call, with currentPage 0, num_pages 0, both flags false and an empty objects array. One more case should confirm that an oversized contentPerPage of 900 still reaches the provider as Take(500).

@@ -2,6 +2,8 @@
  * Turns any sequence into one JSON page. The page size and page number come from posted form
  * fields, falling back to the query string, and are clamped to usable values before the items are
  * sliced. The result is a fixed envelope with page counts and navigation flags.
+ * Queryable sources are counted and sliced by their own provider, so only the requested page is
+ * loaded; other sequences are materialised once and sliced in memory.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +22,11 @@
         PropertyNamingPolicy = null
     };
 
+    /// <summary>
+    /// Writes one page of <paramref name="objects"/> as JSON. An <see cref="IQueryable{T}"/> is not
+    /// loaded whole: it is asked for its count and then for the single page, so it should carry its
+    /// own ordering for pages to stay stable between requests.
+    /// </summary>
     public static async Task<IResult> Paging<T>(HttpContext request, IEnumerable<T> objects)
     {
         // The body is read only for form content types; other requests use the query string alone.
@@ -42,9 +49,9 @@
             pageNum = parsedPageNum;
         }
 
-        // Materialising once avoids enumerating the source twice for Count and Skip.
-        IReadOnlyList<T> items = objects as IReadOnlyList<T> ?? objects.ToList();
-        int total = items.Count;
+        // A query is counted by its provider; any other source is materialised once into items so
+        // Count and Skip do not enumerate it twice. items stays null for a query.
+        int total = CountSource(objects, out IReadOnlyList<T>? items);
         int totalPage = (int)Math.Ceiling(total / (double)contentPerPage);
         // long keeps the product from overflowing int; page 3 at 50 per page starts at 100.
         long startIndex = (long)(pageNum - 1) * contentPerPage;
@@ -56,7 +63,7 @@
             pageNum = 1;
         }
 
-        // An empty list reports currentPage 0 and num_pages 0, so both navigation flags are false.
+        // An empty source reports currentPage 0 and num_pages 0, so both navigation flags are false.
         if (total == 0)
         {
             pageNum = 0;
@@ -64,7 +71,10 @@
 
         bool hasNext = pageNum < totalPage;
         bool hasPrevious = pageNum > 1;
-        List<T> content = items.Skip((int)startIndex).Take(contentPerPage).ToList();
+        // An empty source needs no second trip to a query provider.
+        List<T> content = total == 0
+            ? new List<T>()
+            : SliceSource(objects, items, (int)startIndex, contentPerPage);
 
         var payload = new
         {
@@ -89,4 +99,36 @@
             return request.Request.Query[key].ToString();
         }
     }
+
+    /// <summary>
+    /// Counts the source. A query is counted by its provider and <paramref name="items"/> is left
+    /// null, so nothing is loaded yet; any other sequence is materialised once into
+    /// <paramref name="items"/> and counted from there.
+    /// </summary>
+    private static int CountSource<T>(IEnumerable<T> objects, out IReadOnlyList<T>? items)
+    {
+        if (objects is IQueryable<T> query)
+        {
+            items = null;
+            return query.Count();
+        }
+
+        items = objects as IReadOnlyList<T> ?? objects.ToList();
+        return items.Count;
+    }
+
+    /// <summary>
+    /// Takes one page. Materialised items are sliced in memory; a query gets Skip and Take applied
+    /// by its provider, so only the rows of that page are fetched.
+    /// </summary>
+    private static List<T> SliceSource<T>(IEnumerable<T> objects, IReadOnlyList<T>? items, int start,
+        int count)
+    {
+        if (items != null)
+        {
+            return items.Skip(start).Take(count).ToList();
+        }
+
+        return ((IQueryable<T>)objects).Skip(start).Take(count).ToList();
+    }
 }
